The trigger that compares how many units of a job the player has can only hold that count against one number: less, equal or more. A scenario author cannot ask for "between 2 and 5 nurses", nor for a count that has left such a band. Please support both as further values of "compare", 3 for within the range and 4 for outside it, ends belonging to the range, with the second number given as "countUnitsMax" and offered as an input connector. The two ends may come in either order. Triggers using 0, 1 or 2 must behave as they do now, without needing the new number.

The trigger holds a single configured number, unitsCount, and a mode, compare, with three members: less, equal and more. CheckCompare counts the first player's actors of the job and holds that total against the one number. Whatever the author wants to say about staffing has to fit one of those three shapes, and a band of acceptable values does not fit any of them.

Take a goal of having two to five units of a job. With compare 2 and countUnits 1, a total of 4 holds, but so does a total of 9, because the test is only total > unitsCount. With compare 0 and countUnits 6, a total of 4 holds again, but so does a total of 0. Each mode gives half of the condition, and nothing in this trigger can require both halves at once. The opposite wish, a count that has fallen below two or risen above five, is equally out of reach.

One could place two of these triggers side by side, one for each end. Whether that works depends on how a game event combines its triggers, which I would have to check, and it probably lets each half complete at a different moment. The band would then never be tested against one total. The comparison belongs inside CheckCompare, where one count is taken and both ends can be checked against it.

I also consider adding "at least" and "at most" modes, since they are the usual companions of less and more. They bring no new power here: the counts are whole numbers configured through GetInt, so "at least 3" is already more with 2, and "at most 3" is already less with 4. I leave them out and add only the two conditions that cannot be expressed today, between and outside. A "not equal" mode is not needed either, because outside with both ends set to the same number gives exactly that.

The integer mapping matters because compare is a cast from whatever integer the source supplies, and the enum's own summary says that member order fixes the meaning. The new members therefore go at the end, as 3 and 4, which leaves 0, 1 and 2 untouched. The summary should say why the end is the only safe place, so that a later addition does not slip into the middle. The comment in InitializeInner about integers outside 0 to 2 also becomes false and has to speak of 0 to 4.

The second number needs a key of its own, and I choose countUnitsMax beside the existing countUnits. I do not know what GetInt does for a key that the source lacks; it may return zero, log or throw. Existing trigger data has no reason to carry the new key, so reading it unconditionally would be a risk for every trigger already authored. I read it only when the mode is one of the two range modes. In the other modes unitsCountMax simply takes the value of unitsCount, so the field is never stale, and the source receives the same two requests from this method as before, in the same order.

The order of the two ends deserves a decision. If an author enters 5 and then 2, a plain test of total >= 5 and total <= 2 never holds, and its opposite, total < 5 or total > 2, holds for every total. Both are silent failures that would look like a broken scenario. Since a range means the same whichever end is named first, I swap the two when the second is smaller, once, while reading them. CheckCompare can then rely on unitsCount being the lower end in the range modes.

The ends belong to the range. With countUnits 2 and countUnitsMax 5, between holds for totals 2, 3, 4 and 5, and outside holds for 1 and 6 but not for 2 or 5. The two modes are exact opposites for any total, so no count satisfies both and none satisfies neither. Equal ends are legal: 3 and 3 make between behave like equal with 3.

For a concrete comparison, a source with compare 3, countUnits 2 and a total of 4 gives false under the present code, because 3 matches no case and the method falls through to the final return. With countUnitsMax 5 supplied, the same trigger now evaluates 4 >= 2 and 4 <= 5 and returns true. With compare 4 and a total of 6 the present answer is again false, and the new one is true because 6 > 5. A source with compare 0, countUnits 5 and a total of 4 returns true both before and after.

The timing of the reads stays important. The existing comment says that the fields are set first so that a comparison reached during base initialization sees configured values. Moving the number reading into a small helper keeps that promise as long as the helper runs after compare is set, since it looks at the mode, and before the base call. According to the file's header, the death and state-change handlers recheck the comparison, so both ends of a range should be re-evaluated as units come and go without a separate mechanism.

InConnectors lists the inputs of this trigger, probably for an editor that finds the property by reflection. Without an entry for the new number an author would have no way to connect it there. I type it as float because countUnits is declared that way, and I place it after the existing three so that anything relying on their positions is undisturbed. The connector appears for every mode, and its comment says that only the range modes use it.

A test should pin the boundaries first: with the range 2 to 5, totals 1, 2, 5 and 6 in both modes. It should then repeat one of those with the ends reversed and expect the same answers, and cover equal ends. Finally, a source that fails on any request for countUnitsMax should initialize cleanly with compare 0, 1 and 2, which protects the trigger data that exists today.

@@ -1,7 +1,8 @@
 /*
  * Completes by comparing the first player's count of actors of a job against a configured number,
- * using less, equal or more. It extends the own-actors-of-job trigger, reads "compare" and
- * "countUnits" before the base initialization, and overrides the death and state-change handlers
+ * using less, equal or more, or against an inclusive range, using between or outside. It extends
+ * the own-actors-of-job trigger, reads "compare", "countUnits" and, for the range modes only,
+ * "countUnitsMax" before the base initialization, and overrides the death and state-change handlers
  * to recheck the comparison. AutoComplete passes 1 to the base when the comparison holds and 0
  * otherwise.
  */
@@ -18,21 +19,34 @@
         }
 
         /// <summary>
-        /// Member order fixes the integer mapping: 0 is less, 1 is equal, 2 is more.
+        /// Member order fixes the integer mapping: 0 is less, 1 is equal, 2 is more, 3 is between,
+        /// 4 is outside. New members go at the end so that configured integers keep their meaning.
         /// </summary>
         enum Compare {
             less,
             equal,
-            more
+            more,
+            /// <summary>
+            /// Holds from the lower to the upper number, both included.
+            /// </summary>
+            between,
+            /// <summary>
+            /// Holds below the lower or above the upper number, the opposite of between.
+            /// </summary>
+            outside
         }
 
         Compare compare;
+        // The number to compare with, or the lower end of the range in the range modes.
         int unitsCount;
+        // The upper end of the range. Equals unitsCount in the single-number modes.
+        int unitsCountMax;
 
         protected override void InitializeInner(ITriggerSource source) {
-            // An integer outside 0 to 2 matches no case in CheckCompare, which then returns false.
+            // An integer outside 0 to 4 matches no case in CheckCompare, which then returns false.
             compare = (Compare)source.GetInt("compare");
-            unitsCount = source.GetInt("countUnits");
+            // Needs compare, because only the range modes have a second number.
+            ReadLimits(source);
             // The fields are set first so that any comparison reached during base initialization
             // sees the configured values.
             base.InitializeInner(source);
@@ -75,6 +89,31 @@
             }
         }
 
+        bool IsRangeCompare() {
+            return compare == Compare.between || compare == Compare.outside;
+        }
+
+        /// <summary>
+        /// Reads the number to compare with and, for the range modes, the second end of the range.
+        /// </summary>
+        void ReadLimits(ITriggerSource source) {
+            unitsCount = source.GetInt("countUnits");
+            unitsCountMax = unitsCount;
+            // Sources for the single-number modes need not carry "countUnitsMax", so it is not
+            // requested for them.
+            if (!IsRangeCompare()) {
+                return;
+            }
+
+            unitsCountMax = source.GetInt("countUnitsMax");
+            // The ends may be given in either order; unitsCount always ends up as the lower one.
+            if (unitsCountMax < unitsCount) {
+                var lower = unitsCountMax;
+                unitsCountMax = unitsCount;
+                unitsCount = lower;
+            }
+        }
+
         bool CheckCompare() {
             // With total 4 and unitsCount 5, less is true while equal and more are false.
             var total = Base.PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.CountActors(job, false, false, true);
@@ -85,6 +124,11 @@
                     return total > unitsCount;
                 case Compare.equal:
                     return total == unitsCount;
+                // With the range 2 to 5, between is true for 2 and 5, outside for 1 and 6.
+                case Compare.between:
+                    return total >= unitsCount && total <= unitsCountMax;
+                case Compare.outside:
+                    return total < unitsCount || total > unitsCountMax;
             }
 
             // Reached only for compare values outside the enum.
@@ -97,6 +141,8 @@
                 retVal.Add(new KeyValuePair<string, Type>("countUnits", typeof(float)));
                 retVal.Add(new KeyValuePair<string, Type>("job", typeof(string)));
                 retVal.Add(new KeyValuePair<string, Type>("compare", typeof(Compare)));
+                // Used by between and outside only. Kept last so that the others keep their places.
+                retVal.Add(new KeyValuePair<string, Type>("countUnitsMax", typeof(float)));
                 return retVal;
             }
         }
